Text typed into the settings tables keeps any stray spaces at its start or end, so a pasted code such as "AAL " is stored as a different value from "AAL" and is hard to spot. Entries should lose surrounding whitespace once editing of the cell finishes, in every text column.

When editing of a cell ends, the handler may call CancelEdit, and then it goes straight to promoting the first column to upper case for the AIRLINES and AIRPORTS tables. Nothing between those two steps looks at whitespace around the text. Changing case does not remove a space, so a padded key stays padded. In a grid the extra space is almost invisible, and a lookup by the clean code probably fails to match it.

I want the clean-up to sit between those two steps. It then reads whatever the cell holds after a possible CancelEdit, and the promotion works on text that is already clean. Putting it inside the column 0 branch would be narrower than the need: names and replacement values pick up stray spaces from pasting just as keys do, and tables other than AIRLINES and AIRPORTS would be missed. So it runs for every column, through a small helper that acts only when the cell value is a string. Some columns probably hold numbers or enum values, and those must keep their type.

With " aal " typed into the first column of the airlines table, the present result is " AAL ", spaces included; with the trim in front it becomes "AAL". "New York " in a later column stays as typed today and becomes "New York". Spaces inside the text are kept, and an entry made only of spaces becomes an empty string. The helper writes back only when the length differs, so an already clean cell gets no extra assignment.

One visible effect is that opening and leaving an old padded cell also cleans it, while cells nobody edits keep their spaces. A trimmed key can now equal another row's key; upper-casing can already cause that kind of clash, but how the grid reports it still has to be checked. Tests should pin down the padded key, the padded later column, inner spaces, an all-space entry and a non-string cell left alone.

@@ -37,6 +37,9 @@
                 textGrid.CancelEdit();
             }
 
+            // Stray spaces around an entry are never wanted, whichever table or column it is in.
+            TrimTextCell(thisCell);
+
             // Automatically promote the first column to UpperCase.
             if (e.ColumnIndex == 0)
             {
@@ -46,6 +49,22 @@
                     // override and aircraft keys keep the case the user typed, and those tables
                     // compare case-sensitively, so "abc" and "ABC" stay separate rows.
                     thisCell.Value = thisCell.Value.ToString().ToUpper();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove leading and trailing whitespace from a cell holding text. Cells of any other type are left alone.
+        /// </summary>
+        private static void TrimTextCell(DataGridViewCell textCell)
+        {
+            string cellText = textCell.Value as string;
+            if (cellText != null)
+            {
+                string trimmedText = cellText.Trim();
+                if (trimmedText.Length != cellText.Length)   // Only write back when something was removed
+                {
+                    textCell.Value = trimmedText;
                 }
             }
         }
